When the search is changed or reset while a page is still loading in a post feed, the late response overwrites the paging state of the new search. The feed can then continue from the old search's cursor, or stop loading although the new search has more posts.

A load that was already running when SetSearchModel, Reset or Init is called should leave the new paging state alone. It should give its caller null instead of posts from the earlier paging. Loads that are not interrupted must behave as they do today, and the existing members must keep their signatures.

The paging state of a post provider is two values: _cursor, which says where the next page begins, and CanLoadMore, which says whether there is one. SetSearchModel and Reset put them back to null and true and then raise FilterChanged. LoadMore sets both again once Search returns, from whatever response it gets. Nothing connects that response to the state it was requested under, and that is the cause of the problem.

LoadMore is asynchronous, so other code can run while it waits. It awaits a read from application storage for the blacklist mode, and later it awaits Search. If the user picks another filter during either wait, SetSearchModel clears the state at once, but the earlier call is still alive. When it resumes after Search, it writes its own cursor and its own verdict about further pages over the fresh values.

Take a page size of 30 and a search A whose last page is on its way. The user switches to search B, so _cursor becomes null and CanLoadMore becomes true. Then A's response arrives with 12 items and the cursor "a2". Under the present lines _cursor becomes "a2" and CanLoadMore becomes the result of 12 >= 30, which is false. Search B now counts as finished, possibly before its first page is requested. With the new lines the provider notices that paging has moved on, returns null, and leaves null and true in place.

The order of arrival can also hurt in a quieter way. Suppose B's first page comes back first with 30 items and the cursor "b1", and A's page follows with 30 items and "a2". Today the final state is "a2" with CanLoadMore true, so the next load for B starts from a position that belongs to A. Nothing throws; the feed just skips or mixes posts. After the change "b1" survives, because the later arrival belongs to an older round of paging.

To tell the rounds apart I use a counter, _pagingVersion, which goes up whenever paging gets a new starting point. LoadMore keeps the value it sees before its first await and compares it later. Comparing the cursor instead is tempting but does not work: a first page is requested with a null cursor, and a restart also sets null, so the two look the same. Comparing the SearchModel reference fails as well, since Reset starts over without assigning a new model.

Cancelling the old search would be another route, and it would save the wasted request. But Search takes only the service and the request, and every concrete provider overrides it, so a cancellation token would mean a new signature across all of them. Even then a response could already have arrived when the restart happens, and a check before the state is written would still be needed. The check alone is enough for correct paging, so I accept that an outdated search runs to its end.

An outdated load has to return something. Handing back the old posts while protecting only the cursor would fix half of the problem, because the caller could still append A's posts to B's list. Null is already a result of LoadMore when CanLoadMore is false, so the return type allows it and callers should cope with it. The difference is that CanLoadMore may now be true alongside a null result. Any component that takes null alone as the end of the feed, rather than asking CanLoadMore, still has to be checked.

There are two places to compare. The one after Search protects the state. The one after the storage read handles a restart that comes earlier: CanLoadMore is true again at that point, so the old call would pass the existing check and go on to a request, most likely for the first page of the new search. A listener of FilterChanged that loads right away probably asks for the same page, and it would be fetched twice. Stopping there avoids that, and it means that only calls made after the restart load for the new search.

Init needs the same care, although it does not raise FilterChanged. It takes a response that is already there and makes it the page to continue from. If a load is running at that moment, its result would push the cursor away from the given page just as it does after a restart. So Init also raises the counter, and a load that overlaps it returns null. The rule for its own response stays: no response or no item list counts as zero items, compared with Take.

The restart steps move into RestartPaging, used by SetSearchModel and Reset, and the cursor and page size rule move into ApplyPage, used by Init and LoadMore. That way the counter cannot be forgotten in one of two copies. The order matters: the counter, cursor and flag are all set before FilterChanged is raised, so a listener that calls LoadMore from inside the event picks up the new version and is not mistaken for an outdated call. I know that the grid with search sets Take to 10 or 30 and also calls Reset, and a page requested before such a Reset is no longer measured against the other size.

Some things stay outside this change. Two LoadMore calls without a restart between them carry the same version, so both still apply their results as they do now. Assigning SearchModel directly does not count as a restart either, because today it does not clear the cursor, and callers use it that way. A plain int is enough for the counter, since the provider probably lives on the single thread of the client's user interface.

Tests should use a provider whose Search waits on a task that the test completes. One case starts a load, calls SetSearchModel, completes the old search with 12 items, and expects null, CanLoadMore still true, and a null cursor on the next request. The same case belongs to Reset, and for Init the next request should carry the cursor of the given response. Another case restarts during the storage read and expects that the old call never reaches Search. An uninterrupted load of 30 items with Take at 30 should still return its response and keep CanLoadMore true, while 29 items should end loading.

@@ -21,6 +21,11 @@
 
     private string? _cursor;
     /// <summary>
+    /// Changes whenever paging gets a new starting point. A load compares it with the value it
+    /// started with to find out whether its result still belongs to the current paging.
+    /// </summary>
+    private int _pagingVersion;
+    /// <summary>
     /// Read once in the constructor, so a later change to the user's admin state is not seen by
     /// this instance.
     /// </summary>
@@ -58,14 +63,13 @@
 
     /// <summary>
     /// Paging state is cleared before FilterChanged is raised, so a listener that calls LoadMore
-    /// right away starts at the first page of the new search.
+    /// right away starts at the first page of the new search. A LoadMore call that is still running
+    /// for the previous search returns null.
     /// </summary>
     public void SetSearchModel(SearchPostsRequest model)
     {
         SearchModel = model;
-
-        _cursor = null;
-        CanLoadMore = true;
+        RestartPaging();
 
         FilterChanged?.Invoke();
     }
@@ -97,12 +101,13 @@
 
     /// <summary>
     /// Uses the same &gt;= Take rule as LoadMore. A null response or a null item list counts as
-    /// zero, which ends loading.
+    /// zero, which ends loading. The given response becomes the page to continue from, so a
+    /// LoadMore call that is still running returns null and does not move the cursor.
     /// </summary>
     public void Init(SearchPostsResponse? response)
     {
-        _cursor = response?.Cursor;
-        CanLoadMore = (response?.Items?.Count ?? 0) >= Take;
+        _pagingVersion++;
+        ApplyPage(response);
     }
 
     public SearchPostsRequest? GetRequest()
@@ -110,16 +115,27 @@
         return SearchModel;
     }
 
+    /// <summary>
+    /// Goes back to the first page of the same search. A LoadMore call that is still running
+    /// returns null, and paging state is ready before FilterChanged is raised.
+    /// </summary>
     public void Reset()
     {
-        _cursor = null;
-        CanLoadMore = true;
+        RestartPaging();
 
         FilterChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Loads the page at the cursor and moves the paging state past it. Returns null when there is
+    /// nothing left to load, and also when SetSearchModel, Reset or Init was called while this call
+    /// was running. In that case CanLoadMore describes the new paging.
+    /// </summary>
     public async Task<SearchPostsResponse?>LoadMore()
     {
+        // Taken before the first await, so a restart at any later point is noticed.
+        var pagingVersion = _pagingVersion;
+
         // The blacklist mode is read from application storage on every call and falls back to
         // Replace when nothing is saved. This read happens before the CanLoadMore check, so it
         // runs even when no request follows.
@@ -135,6 +151,13 @@
             }
         }
 
+        // After a restart during the storage read, the new first page belongs to the calls made
+        // after it. Going on here could fetch that page twice.
+        if (pagingVersion != _pagingVersion)
+        {
+            return null;
+        }
+
         if (!CanLoadMore)
         {
             return null;
@@ -165,12 +188,40 @@
         var service = searchScope.ServiceProvider.GetRequiredService<IPostSearchService>();
         var response = await Search(service, request);
 
+        // A running search is not called off, so an outdated response is dropped here. Its cursor
+        // belongs to the earlier paging and its size says nothing about the new one.
+        if (pagingVersion != _pagingVersion)
+        {
+            return null;
+        }
+
+        ApplyPage(response);
+        return response;
+    }
+    #endregion
+
+    #region Paging state
+    /// <summary>
+    /// Puts paging back at the first page and outdates every load that is still running. Callers
+    /// raise FilterChanged afterwards.
+    /// </summary>
+    private void RestartPaging()
+    {
+        _pagingVersion++;
+        _cursor = null;
+        CanLoadMore = true;
+    }
+
+    /// <summary>
+    /// Moves paging past the given page.
+    /// </summary>
+    private void ApplyPage(SearchPostsResponse? response)
+    {
         _cursor = response?.Cursor;
 
         // A full page keeps loading enabled, so a last page of exactly Take items costs one more,
-        // empty request; a null response, as in Init, ends loading.
+        // empty request; a null response ends loading.
         CanLoadMore = (response?.Items?.Count ?? 0) >= Take;
-        return response;
     }
     #endregion
 
